Duplicating or exporting a profile should start from a usable name. Today the duplicate prompt is prefilled with the source profile's own name, which the name check refuses if accepted as it stands. After that refusal the whole action ends and has to be started again. The export dialog opens with no file name at all. The duplicate prompt should propose a name that is still free, and a refused name should bring the prompt back with a free proposal until the user gives one or cancels. Export should propose a valid .json file name based on the profile's name.

Two actions in this control ask the user for a name, and both start from a poor place. Duplicate opens an input dialog whose default text is oSource?.Name. Export builds a SaveFileDialog with a filter and a title and nothing else, so the file name box is empty even though the profile already has a name.

The duplicate case is the worse one. Once the dialog returns, the handler looks through DatabaseManager.GetProfiles() for any profile whose name equals the typed text, ignoring case. The source profile is probably in that list itself, so accepting the proposed text unchanged leads straight to the ErrorProfileExists message. The one value the program offers is the one value it is going to refuse.

What follows the message makes it more annoying. The handler returns, so the user is back where they were and has to open the popup, choose duplicate again and type again. A refused name is an ordinary correction and should stay inside the same conversation. I want the prompt to come back, and to come back with something that would be accepted.

Take a list holding only "Drive", with the user duplicating it. At present the dialog shows "Drive", pressing the affirmative button gives the error, and nothing is created. With the new code the dialog shows "Drive (2)", and accepting it goes on to build the clone. If the user types "drive" instead, the error still appears, because the comparison keeps using the invariant culture without regard to case, and then the prompt reopens with "drive (2)".

For the proposal I number the copies. A fixed suffix such as the word copy would need a translated text, and every message in this handler comes from the application resources, which live elsewhere. A number in parentheses needs no resource, reads the same in every language and extends naturally to a third or fourth copy.

Duplicating a copy needs some care. If the suffix were simply appended, "Drive (2)" would become "Drive (2) (2)". I therefore recognise a trailing number in parentheses, take the part in front of it as the base and count on from there, so "Drive (2)" leads to "Drive (3)", or to the next number nobody uses. I restrict the pattern to one or two digits because a longer number is more likely part of the name: "Rally (2019)" should give "Rally (2019) (2)" and not a different year. The cost is that "Drive (100)" is treated as a plain name too, which I accept.

I write the digits as an explicit 0 to 9 range, since the shorthand digit class in .NET also matches digits from other scripts that int.Parse does not accept. The search for a free number always ends, because the list is finite and every step tries a new name. A name that is not taken at all is proposed as it is, which also covers the case where the source happens not to be in the list.

The prompt becomes a loop in its own method, which hands back either a free name or the blank or null result of a cancelled dialog. The handler keeps its IsNullOrWhiteSpace test, so cancelling still does nothing, and cancelling after a refusal ends the action as well. The user is never trapped. The check on the handler's side disappears because the name has just been tested before it is returned.

I pass the window into that method as an argument instead of reading the field on each round. The control clears its parent reference when it unloads, and a loop that survives several dialogs should keep one owner from start to finish. What the handler does with the field after the prompt is a separate matter that I leave alone.

The shared name test differs from the present one in a small way. The present code calls p.Name.Equals, which throws if a profile in the list has no name. Until now that could only happen after the user confirmed something; with a proposal it would happen before the dialog even appears. The static string.Equals with the same comparison gives the same answer for real names and simply says no for a null one. A null or blank source name is passed through as the default text, just as the present null-conditional access allows.

For export the profile name cannot go into the dialog untouched. A name may hold characters that Windows forbids in file names, and a SaveFileDialog may fail to open when its initial FileName is invalid. I replace each character from Path.GetInvalidFileNameChars with an underscore. A profile called "Pad: left/right" finds an empty box today and gets "Pad_ left_right.json" with the new code. When the name is blank I return an empty string, and the box stays empty as it is now.

I add the .json ending explicitly and do not lean on the dialog to supply it. With a name like "Drive v1.2" the part after the last dot can pass for an extension, and the file could then be saved without the one the filter expects. The proposal is only a starting point: the user can overwrite it, and the rest of the export handler keeps working from whatever the dialog returns. Exporting the same profile twice now proposes the same file, and SaveFileDialog asks before overwriting by default.

I considered sharing one rule between the two dialogs, but they answer different questions. One needs a name that is unique among profiles, the other a name that the file system accepts, and a profile name with a colon is perfectly good in the first case. Two small private helpers keep that apart. The regular expression and Task types need two more namespaces from the standard library. Nothing public changes shape, and ProfileWindow, which constructs the header with the window and sets Profile, is unaffected.

A test should pin the proposal first: "Drive" alone gives "Drive (2)", "Drive" with "Drive (2)" present gives "Drive (3)", "Drive (2)" leads to the next free number without stacking suffixes, "Rally (2019)" keeps its year, and an unused name comes back unchanged. For export it should cover the forbidden characters, a name with a dot in it and a blank name. The loop depends on live dialogs, so it is probably best checked by hand: refuse once, see the new proposal, then cancel and confirm that no profile appears.

@@ -16,6 +16,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 
 namespace telneno.InputDeviceMapper
@@ -78,9 +80,9 @@
         }
 
         /// <summary>
-        /// Saves the current profile first so the stored copy matches what is cloned. Empty or
-        /// whitespace input does nothing. Names are compared ignoring case with the invariant
-        /// culture, so "Drive" is rejected when "drive" exists.
+        /// Saves the current profile first so the stored copy matches what is cloned. The prompt
+        /// proposes a free name and comes back after a name that is already used. Empty or
+        /// whitespace input, or cancelling, does nothing.
         /// </summary>
         private async void m_oBtnDuplicate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -91,19 +93,10 @@
 
             var oSource = Profile;
 
-            var sResult = await DialogManager.ShowInputAsync(m_oFormParent, (string)System.Windows.Application.Current.Resources["MsgProfileTitle"], (string)System.Windows.Application.Current.Resources["MsgProfileDuplicate"], new MetroDialogSettings
-            {
-                DefaultText = oSource?.Name,
-            });
+            var sResult = await AskDuplicateName(m_oFormParent, oSource?.Name);
 
             if (!string.IsNullOrWhiteSpace(sResult))
             {
-                if (DatabaseManager.GetProfiles().Where(p => p.Name.Equals(sResult, StringComparison.InvariantCultureIgnoreCase)).Any())
-                {
-                    await DialogManager.ShowMessageAsync(m_oFormParent, (string)System.Windows.Application.Current.Resources["Error"], (string)System.Windows.Application.Current.Resources["ErrorProfileExists"]);
-                    return;
-                }
-
                 // Create the new profile
                 var oClone = new Profile
                 {
@@ -254,6 +247,71 @@
         }
 
         /// <summary>
+        /// Asks for the name of a copy until the answer is free or blank. Each round proposes a
+        /// free name, built first from the source name and then from the last refused answer. A
+        /// cancelled dialog gives a null result, which is returned as it is.
+        /// </summary>
+        private static async Task<string> AskDuplicateName(MainWindow oOwner, string sSourceName)
+        {
+            var sName = sSourceName;
+
+            while (true)
+            {
+                var sResult = await DialogManager.ShowInputAsync(oOwner, (string)System.Windows.Application.Current.Resources["MsgProfileTitle"], (string)System.Windows.Application.Current.Resources["MsgProfileDuplicate"], new MetroDialogSettings
+                {
+                    DefaultText = GetFreeName(sName),
+                });
+
+                if (string.IsNullOrWhiteSpace(sResult) || !IsNameUsed(sResult))
+                {
+                    return sResult;
+                }
+
+                await DialogManager.ShowMessageAsync(oOwner, (string)System.Windows.Application.Current.Resources["Error"], (string)System.Windows.Application.Current.Resources["ErrorProfileExists"]);
+                sName = sResult;
+            }
+        }
+
+        /// <summary>
+        /// Names are compared ignoring case with the invariant culture, so "Drive" is used when
+        /// "drive" exists.
+        /// </summary>
+        private static bool IsNameUsed(string sName)
+        {
+            return DatabaseManager.GetProfiles().Any(p => string.Equals(p.Name, sName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is blank or free, otherwise the name with the next free
+        /// number: "Drive" gives "Drive (2)", and "Drive (2)" gives "Drive (3)".
+        /// </summary>
+        private static string GetFreeName(string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName) || !IsNameUsed(sName))
+            {
+                return sName;
+            }
+
+            var sBase = sName;
+            var iNumber = 2;
+
+            // Two digits at most, so a year as in "Rally (2019)" stays part of the name.
+            var oMatch = Regex.Match(sName, @"^(.+) \(([0-9]{1,2})\)$");
+            if (oMatch.Success)
+            {
+                sBase = oMatch.Groups[1].Value;
+                iNumber = int.Parse(oMatch.Groups[2].Value) + 1;
+            }
+
+            while (IsNameUsed($"{sBase} ({iNumber})"))
+            {
+                iNumber++;
+            }
+
+            return $"{sBase} ({iNumber})";
+        }
+
+        /// <summary>
         /// The confirmation text inserts the profile name into the resource format string. On
         /// consent, the stored copy is deleted before the parent is cleared and the in-memory entry
         /// is removed.
@@ -282,9 +340,28 @@
         }
 
         /// <summary>
+        /// Turns a profile name into a file name for the export dialog. Characters that are not
+        /// allowed in file names become underscores; a blank name gives an empty file name.
+        /// </summary>
+        private static string GetExportFileName(string sName)
+        {
+            if (string.IsNullOrWhiteSpace(sName))
+            {
+                return string.Empty;
+            }
+
+            var aInvalid = Path.GetInvalidFileNameChars();
+            var sFileName = new string(sName.Select(c => aInvalid.Contains(c) ? '_' : c).ToArray());
+
+            // Added here because a dot in the name could pass for an extension.
+            return sFileName.Trim() + ".json";
+        }
+
+        /// <summary>
         /// Saves first, then writes the profile as indented camel-case JSON, the same property
-        /// naming Save uses but with line breaks. Nothing is written when the dialog is cancelled
-        /// or returns an empty file name.
+        /// naming Save uses but with line breaks. The dialog proposes a file name based on the
+        /// profile's name. Nothing is written when the dialog is cancelled or returns an empty
+        /// file name.
         /// </summary>
         private async void m_oBtnExport_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -295,6 +372,7 @@
             {
                 Filter = "Json|*.json",
                 Title = (string)System.Windows.Application.Current.Resources["MsgExport"],
+                FileName = GetExportFileName(Profile?.Name),
             };
 
             var ResultBox = oFileDialog.ShowDialog();
